The platform-services interface spells the same types in different ways. It uses `String` next to `string`, `System.Action` and `MainNS.eventDataModel` even though both namespaces are already imported. It also separates the two cookie-jar members, so the comment that ties them together points across the file. The contract should read consistently, with no member's meaning changed.

The interface already imports `System` and `MainNS` at the top. Even so, `AlertShow` and `AlertConfirm` declare their callbacks as `System.Action`, and `SaveToCalendar` takes a `MainNS.eventDataModel`. Two members, `checkSessionExpired` and `CrashLogger`, use `String` for one parameter, while every other text parameter in the interface is `string`. The doc comment on `setupHttpClient` explains that it takes the same `CookieContainer` type as `setWebViewCookies`, so one jar can serve both. Yet `getArchitecture` sits between those two members, and the comment points across an unrelated member.

I want the simplest form of each declaration, written one way throughout. `Action`, `string` and `eventDataModel` are the same types as before, so nothing changes for implementers. The Android implementation already declares `Action yesFunc`, `string content` and an unqualified `eventDataModel`, which suggests that neither name is ambiguous in this namespace. That still has to be confirmed by a compile. I also move `setupHttpClient` and its summary directly under `setWebViewCookies`. Its comment then describes the member right above it and stays true without rewording. Another option is to rewrite both doc comments into one shared block. That would blur which member each summary documents, and it is more churn than the grouping needs.

Member order in a C# interface has no effect on implementers or callers. The change leaves every name, parameter list and default value as it is: `button = "Ok"`, `yesButton = "Yes"`, `noButton = "No"`, both callbacks defaulting to null, and `badge = -1`. The shared code still calls `openBrowser(url)` and `CrashLogger(ex, url)` with the same arguments. The `using System;` directive stays, because `Exception` and `Action` still need it.

Take `CrashLogger(ex, "login")` as an example. Today the parameter is declared `String request`. Afterwards it is `string request`. Both are `System.String`, so the call binds to the same member and passes the same value. An `AlertConfirm("t", "m")` call still gets null for both callbacks. A build of the shared project and the platform projects is the check that matters here: they should compile with no new errors and no new ambiguities.

@@ -17,12 +17,12 @@
     public interface IHandlerProvider
     {
         //Basic Dialogues
-        void AlertShow(string title, string message, string button = "Ok", System.Action yesFunc = null);
+        void AlertShow(string title, string message, string button = "Ok", Action yesFunc = null);
         /// <summary>
         /// Both callbacks are optional and default to null, so a confirm can be requested with no
         /// action bound to either button.
         /// </summary>
-        void AlertConfirm(string title, string message, string yesButton = "Yes", string noButton = "No", System.Action yesFunc = null, System.Action noFunc = null);
+        void AlertConfirm(string title, string message, string yesButton = "Yes", string noButton = "No", Action yesFunc = null, Action noFunc = null);
         //Basic Persistence
         T NativeGet<T>(string key);
         void NativeSet<T>(string key, T value);
@@ -33,7 +33,7 @@
         string AppPlatform();
         //Complex Network and Workflows
         Task<bool> forgotLogin(string apiURL, string forgotURL);
-        Task<bool> checkSessionExpired(INavigation Navigation, String content);
+        Task<bool> checkSessionExpired(INavigation Navigation, string content);
         void getUserAgent(Action<string> callback);
         void openBrowser(string url);
         bool isFaceIdSupported();
@@ -43,17 +43,17 @@
         string KeyChainGet(string key);
         void localNotification(string msgtitle, string msgbody, int badge = -1);
         void setWebViewCookies(CookieContainer cookieJar, string apiURL);
-        int getArchitecture();
         /// <summary>
         /// Takes the same CookieContainer type that setWebViewCookies receives, so one cookie jar
         /// can be passed to both HTTP requests and web views.
         /// </summary>
         HttpClient setupHttpClient(string apiurl, string useragent, CookieContainer cookieJar);
+        int getArchitecture();
         string uniqueAppInstanceIdentifier();
         bool IsValidJson(string strInput);
         Task<bool> registerPush(string apiURL, string deviceid, string pushtoken);
-        void SaveToCalendar(MainNS.eventDataModel currentEventItem);
+        void SaveToCalendar(eventDataModel currentEventItem);
         void closeApplication();
-        void CrashLogger(Exception ex, String request);
+        void CrashLogger(Exception ex, string request);
     }
 }
